The quest list assumes that grades are always 1, 2 and 3 and that their tabs sit in that order, although each tab's grade is set up by hand. If the tabs are arranged differently, opening an area at a given grade highlights the wrong tab and asks for another grade's quests. A setup without one of those grades breaks, and an extra grade's button never gets its progress. The configured grades should decide both the selected tab and which buttons are refreshed. Opening an area at a grade that has no tab should fail at once with a clear argument error.

The relation between a tab and a grade is expressed twice here, and the two versions can disagree. When a tab is chosen, the handler in Initialize takes gradeButtonPair[selectIdx].grade, so the configured entry decides which quests are listed. When an area is opened, SetArea goes the other way with plain arithmetic, TabSelect(grade - 1), and never consults the entries. The arithmetic is the inverse of the lookup only when the entries hold grades 1, 2, 3 in exactly that order.

Take entries laid out as 3, 2, 1, with the hardest grade first. That obeys the existing comment, which only asks for tab order. SetArea with grade 3 selects tab 2 today, and the handler reads grade 1 from position 2, so the tab and its quests belong to grade 1 while base.SetArea is told grade 3. With the lookup, grade 3 is found at position 0, tab 0 is selected, and the handler reads grade 3 back. Grade 2 comes out right under both, which makes the mistake easy to overlook.

The button refresh carries the same assumption. SetArea calls SetGradeButton with the literals 1, 2 and 3, and each call searches for a pair of that grade. GradeButtonPair is a struct, so when nothing matches, Find returns a default value whose progress is null, and the next statement that writes progress.text fails with a null reference. Entries for grades 1 and 2 only would therefore break on the third call. Entries for 1 to 4 would raise no error, but the fourth button would keep whatever text it had.

The common cause is that the configured list is treated as the authority in one place and bypassed in the others. I want it to be the authority everywhere. Two small private helpers, GetGradeOfTab and GetTabOfGrade, hold the two directions next to each other, so that whoever changes one sees the other. The second uses FindIndex on the same list, which by the documented convention is in tab order, so the position it returns is the tab index.

For the buttons I loop over the entries and hand each one to SetGradeButton. The search disappears, and with it the default struct. Passing the pair by value is fine, because the Text, Image and Button in the copy still refer to the same objects on screen. The summary on the struct explains this in terms of Find, which will no longer be called, so I reword it to speak of reading an element. The summary on SetGradeButton also stops demanding a pair for the grade, since it now receives one.

I considered sorting the entries by grade in Initialize so that grade - 1 would hold. That would break the link between an entry and the tab at its position, and it would still fail for grades that do not start at 1. I also considered only documenting that the grades must be 1, 2, 3, but then the grade field would be a setting with a single legal value.

FindIndex returns -1 when no entry has the requested grade, and that needs a decision. With three entries, grade 4 today becomes TabSelect(3), and a handler run for that index reads past the end of the list. Falling back to the first tab would be worse, because base.SetArea would still receive grade 4 and the two would disagree again. I throw an ArgumentOutOfRangeException naming the grade instead. It is raised while the argument for TabSelect is computed, before the tab or the rest of the area display is touched.

I keep the order inside SetArea as it is: the tab first, then base.SetArea with the same arguments. The base method probably fills the list and picks the quest with the given ID, and selecting the tab afterwards could undo that. The signature and the default grade of 1 also stay, so QuestView, which holds this list and calls Initialize on it, needs no change. With entries 1, 2, 3 in order, the same tabs are selected and the same buttons refreshed as now.

One consequence has to be checked against the area data. An entry for a fourth grade will now lead to GetGradeQuestList(4), which is not requested during a refresh today. Every area probably has a quest list for each grade that someone gives a tab, but I would confirm that before adding such an entry.

Tests should pin down four setups. Entries 1, 2, 3 should select tab 1 for grade 2. Entries 3, 2, 1 should select tab 0 for grade 3 and request grade 3's quests. Entries 1 and 2 alone should open without an exception and update both buttons. Finally, a grade with no entry should raise the argument error and leave the selected tab where it was.

@@ -16,7 +16,8 @@
 	public class MainQuestList : QuestList
 	{
 		/// <summary>
-		/// Because this is a struct, Find returns a copy, but the Text, Image and Button inside
+		/// Ties one tab to its grade and to the UI that shows the state of that grade.
+		/// Because this is a struct, reading an element gives a copy, but the Text, Image and Button inside
 		/// still point to the shared UI objects, so changes made through the copy appear on screen.
 		/// </summary>
 		[Serializable]
@@ -27,6 +28,10 @@
 			public Image lotus;
 			public Button button;
 		}
+		/// <summary>
+		/// One entry per tab, in the order of the tabs. Each entry names its own grade, so the
+		/// grades need not start at 1 or run in ascending order.
+		/// </summary>
 		[SerializeField]
 		List<GradeButtonPair> gradeButtonPair;
 
@@ -37,17 +42,18 @@
 		{
 			this.questGradeTab.Initialize();
 			base.Initialize();
-			// The tab index picks a pair by position, so gradeButtonPair must be in tab order.
+			// The pairs decide which grade a tab stands for, here and in SetArea alike.
 			questGradeTab.OnTabSelect.Subscribe(selectIdx =>
 			{
-				UpdateElement(AreaData.GetGradeQuestList(gradeButtonPair[selectIdx].grade).QuestList);
+				var selectGrade = GetGradeOfTab(selectIdx);
+				UpdateElement(AreaData.GetGradeQuestList(selectGrade).QuestList);
 			}).AddTo(this);
 		}
 
 		public override void SetArea(AreaData areaData, int questID, int grade = 1)
 		{
-			// Grade counts from 1 and the tab index from 0: grade 2 selects tab 1.
-			this.questGradeTab.TabSelect(grade - 1);
+			// The tab is looked up in the pairs, so the selected tab always stands for this grade.
+			this.questGradeTab.TabSelect(GetTabOfGrade(grade));
 
 
 			base.SetArea(areaData, questID, grade);
@@ -56,19 +62,41 @@
 			areaImage.Load();
 			areaImage.SetNativeSize();
 			AreaName.text = areaData.GetMaster().name;
-			SetGradeButton(1);
-			SetGradeButton(2);
-			SetGradeButton(3);
+			foreach (var pair in gradeButtonPair)
+			{
+				SetGradeButton(pair);
+			}
 		}
 
 		/// <summary>
-		/// Needs a pair for this grade. Progress 40 shows "40%", progress 100 gets the clear lotus,
+		/// The grade that the tab at this position stands for.
+		/// </summary>
+		int GetGradeOfTab(int tabIndex)
+		{
+			return gradeButtonPair[tabIndex].grade;
+		}
+
+		/// <summary>
+		/// The position of the tab that stands for this grade. A grade without a pair has no tab
+		/// to select, so it is refused.
+		/// </summary>
+		int GetTabOfGrade(int grade)
+		{
+			var tabIndex = gradeButtonPair.FindIndex(each => each.grade == grade);
+			if (tabIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("grade", grade, "No tab is set up for this grade.");
+			}
+			return tabIndex;
+		}
+
+		/// <summary>
+		/// Refreshes the UI of one pair. Progress 40 shows "40%", progress 100 gets the clear lotus,
 		/// and a grade that is not open disables its button and shows the lock.
 		/// </summary>
-		void SetGradeButton(int grade)
+		void SetGradeButton(GradeButtonPair selectButton)
 		{
-			var gradeQuestList = AreaData.GetGradeQuestList(grade);
-			var selectButton = gradeButtonPair.Find(each => each.grade == grade);
+			var gradeQuestList = AreaData.GetGradeQuestList(selectButton.grade);
 			selectButton.progress.text = gradeQuestList.Progress.ToString() + "%";
 			if (gradeQuestList.IsOpenGrade())
 			{
